The push tests check very little about failures. An unsubscribe that fails is only checked for the start of its reply. Nothing shows that the failure left the alias or tag state alone. Unsubscribing something that was never subscribed is never tried, and the empty-alias error is only checked for subscribe, although its text claims to cover unsubscribe too. Nothing shows that the app still works after a push error. The tests should pin each of these down, so that an error path that corrupts state or stops the app is caught rather than slipping through.

The file drives the phone app through typed commands and matches each reply by the first printed line that starts with the command's name. Error paths appear in three spots today. The alias test ends by unsubscribing a1 a second time and asserting only that the reply starts with "push.unsubscribe onFailure". The tag test does the same for "sports" with "push.unsubscribeTag onFailure". The last test asserts the exact text "error: Cannot subscribe or unsubscribe an empty alias ''." for a bare push.subscribe.

Each of these checks only that a failure was reported. None checks what the failure did. Suppose a second unsubscribe correctly answers onFailure but flips the alias back to subscribed, or marks it subscribed as a side effect. Every current assertion would still pass, because the last state query comes before the failing call. The same gap exists for tags.

Second, the only way the suite reaches onFailure is "already unsubscribed once". An alias that is registered but never subscribed is a different path. The app probably tracks subscription per alias, and a registered alias with no subscription is the more likely case in real use. A tag that was never subscribed is likewise untried. I also want to see that a failing unsubscribe of one alias does not disturb another alias that really is subscribed. That catches a handler that clears the wrong entry on its failure path.

Third, the empty-alias message reads "Cannot subscribe or unsubscribe", yet only subscribe is exercised. If unsubscribe lacked the check, a bare push.unsubscribe might print an onFailure reply or reach the server, and nothing would notice. I hold the message text in one private constant next to Ready and TokenSent, with a short summary in the same style. Two tests then compare against the same string. That constant is private and used only here, so nothing outside the class depends on it.

Fourth, nothing shows that an error is contained. The empty-alias test stops right after its checks. If the error path threw out of the command loop, or left the push module half set up, the app would stop answering. Every later test would then fail with an unhelpful timeout instead of a clear assertion.

I considered folding the recovery check into the empty-alias test, after its server.Drain. That test has already queued "push.subscribeTag early". What the app does with that queued tag once a connect follows is not something this file pins down, and I don't want a new check to depend on it. A separate test keeps that question out. It starts with the bare push.subscribe error, then connects, waits for Ready and expects the TokenSent line on the server. It asks for the empty-alias error once more now that the channel is open, and expects the same text, since the message does not depend on the connection. Finally it registers and subscribes a1 and checks the exact onSuccess reply and state line, which are the same strings the alias test already asserts.

For the never-subscribed case I write one more test. It connects, registers a1 and subscribes it, and registers a2 with another event source. It then unsubscribes a2 and expects a reply starting with "push.unsubscribe onFailure". It asserts that a2 reads "isSubscribed False isTagSubscribed False" and that a1 still reads "isSubscribed True isTagSubscribed False". It does the same for a tag "weather" that was never subscribed, expecting "push.unsubscribeTag onFailure" and both flags False.

I keep the failure replies matched by prefix, as the file already does. The body after "onFailure" is not asserted anywhere today. Guessing its shape would tie the tests to wording nobody has fixed.

In the existing tests the additions are small. After the second unsubscribe of a1, a state query must still give "push.state a1 isSubscribed False isTagSubscribed False". After the second unsubscribeTag of sports, "push.state sports isSubscribed False isTagSubscribed False" must hold. In the empty-alias test a bare push.unsubscribe must give the constant's text, and that call comes before push.subscribeTag early.

The Printed check still holds with that ordering. It only rejects lines starting with "push.", and the new reply starts with "error". The Assert.Empty on server.Drain() also stays true, as long as unsubscribe refuses the empty alias without contacting the server. That is exactly what the message promises. Every assertion that exists today stays as written, and the first test and the notification test are untouched.

Two examples show the difference. Take the second "push.unsubscribe a1" in the alias test, against an app whose failure path wrongly leaves a1 subscribed. Today the test passes, because the reply still starts with "push.unsubscribe onFailure". With the new state query it fails, since it reads "isSubscribed True" where "isSubscribed False" is expected. Now take a bare "push.unsubscribe" against an app that validates only subscribe. Today no test sends it. The new line matches "^error" and requires "error: Cannot subscribe or unsubscribe an empty alias ''.", so a missing check shows up as a wrong or missing line.

The header comment says "the first four tests wait for the ready line" and "the last checks what happens before it". With two more tests that ordering claim becomes false, so I reword it. Tests that subscribe wait for Ready, the empty-alias test covers the time before it, and failures are checked to leave state as it was and later calls working.

@@ -1,8 +1,9 @@
 /*
  * Exercises push notifications through typed commands: connect opens the channel, and push lines
  * register aliases, subscribe and unsubscribe aliases and tags, query state and inject toast or
- * raw notifications. The first four tests wait for the ready line after connect before any push
- * call; the last checks what happens before it. Replies are matched by the first printed line
+ * raw notifications. Tests that subscribe wait for the ready line after connect before any push
+ * call; the empty-alias test checks what happens before it. Failures are checked to leave state as
+ * it was and later calls working. Replies are matched by the first printed line
  * starting with the command's name. The server's printed lines confirm what reached it, such as
  * the channel's token.
  */
@@ -23,6 +24,10 @@
         /// Matched as a substring, so any channel id may follow the last slash.
         /// </summary>
         private const string TokenSent = "notifications 200 token http://push.localhost/WLPushChannel/";
+        /// <summary>
+        /// Printed for a subscribe or unsubscribe with no alias; the empty alias is quoted.
+        /// </summary>
+        private const string EmptyAliasError = "error: Cannot subscribe or unsubscribe an empty alias ''.";
 
         [Fact]
         public void ConnectOpensTheChannelAndSendsItsUri()
@@ -65,6 +70,8 @@
             Assert.Equal("push.state a1 isSubscribed False isTagSubscribed False", app.Call("push.state a1", "^push.state"));
             // Unsubscribing an alias that is no longer subscribed fails.
             Assert.StartsWith("push.unsubscribe onFailure", app.Call("push.unsubscribe a1", "^push.unsubscribe"));
+            // The failed unsubscribe changes nothing: the alias stays unsubscribed.
+            Assert.Equal("push.state a1 isSubscribed False isTagSubscribed False", app.Call("push.state a1", "^push.state"));
         }
 
         [Fact]
@@ -81,6 +88,29 @@
             Assert.Equal("push.state sports isSubscribed False isTagSubscribed False", app.Call("push.state sports", "^push.state"));
             // As with aliases, a second unsubscribe of the same tag fails.
             Assert.StartsWith("push.unsubscribeTag onFailure", app.Call("push.unsubscribeTag sports", "^push.unsubscribeTag"));
+            // The failed unsubscribe leaves the tag unsubscribed.
+            Assert.Equal("push.state sports isSubscribed False isTagSubscribed False", app.Call("push.state sports", "^push.state"));
+        }
+
+        [Fact]
+        public void UnsubscribingWhatWasNeverSubscribedFails()
+        {
+            using ServerRun server = new ServerRun();
+            using PhoneAppProcess app = new PhoneAppProcess();
+            app.Send("connect");
+            app.Expect(Ready);
+            app.Send("push.register a1 NewsAdapter headlines");
+            Assert.Equal("push.subscribe onSuccess {\"isSuccessful\":true}", app.Call("push.subscribe a1", "^push.subscribe"));
+            // A registered alias that was never subscribed can't be unsubscribed.
+            app.Send("push.register a2 NewsAdapter scores");
+            Assert.StartsWith("push.unsubscribe onFailure", app.Call("push.unsubscribe a2", "^push.unsubscribe"));
+            // The failure leaves a2 unsubscribed and doesn't touch a1, which stays subscribed.
+            Assert.Equal("push.state a2 isSubscribed False isTagSubscribed False", app.Call("push.state a2", "^push.state"));
+            Assert.Equal("push.state a1 isSubscribed True isTagSubscribed False", app.Call("push.state a1", "^push.state"));
+
+            // The same holds for a tag that was never subscribed.
+            Assert.StartsWith("push.unsubscribeTag onFailure", app.Call("push.unsubscribeTag weather", "^push.unsubscribeTag"));
+            Assert.Equal("push.state weather isSubscribed False isTagSubscribed False", app.Call("push.state weather", "^push.state"));
         }
 
         [Fact]
@@ -115,7 +145,9 @@
             using ServerRun server = new ServerRun();
             using PhoneAppProcess app = new PhoneAppProcess();
             // With no argument the alias is empty, and the error quotes it.
-            Assert.Equal("error: Cannot subscribe or unsubscribe an empty alias ''.", app.Call("push.subscribe", "^error"));
+            Assert.Equal(EmptyAliasError, app.Call("push.subscribe", "^error"));
+            // Unsubscribing with no argument is refused with the same error.
+            Assert.Equal(EmptyAliasError, app.Call("push.unsubscribe", "^error"));
             app.Send("push.subscribeTag early");
             // Printed waits for a marker line, so everything the early tag subscription printed is
             // seen, and none of it is a push reply.
@@ -123,5 +155,24 @@
             // Nor did any request reach the server.
             Assert.Empty(server.Drain());
         }
+
+        [Fact]
+        public void PushErrorDoesNotStopLaterCalls()
+        {
+            using ServerRun server = new ServerRun();
+            using PhoneAppProcess app = new PhoneAppProcess();
+            Assert.Equal(EmptyAliasError, app.Call("push.subscribe", "^error"));
+            // The error ends only that command: connect still opens the channel and sends its
+            // token.
+            app.Send("connect");
+            app.Expect(Ready);
+            server.Expect(TokenSent);
+            // Once the channel is open an empty alias is still refused the same way, and a named
+            // alias subscribes as usual.
+            Assert.Equal(EmptyAliasError, app.Call("push.subscribe", "^error"));
+            app.Send("push.register a1 NewsAdapter headlines");
+            Assert.Equal("push.subscribe onSuccess {\"isSuccessful\":true}", app.Call("push.subscribe a1", "^push.subscribe"));
+            Assert.Equal("push.state a1 isSubscribed True isTagSubscribed False", app.Call("push.state a1", "^push.state"));
+        }
     }
 }
